Switching a light's power state while keeping its chromaticity, brightness and white level means building a second record from the first one's parts, and decoding into either then changes both. Callers need a record with another power state whose other parts are independent, leaving the source untouched.

The four-argument constructor stores the part objects it is given, and its own comment warns that a part shared between two records changes in both when either is decoded. That is fine when the parts are fresh, but the natural way to turn a lamp off while keeping its look is to pass the chromaticity, brightness and white level of an existing record with a new power part. PublishInfo already builds a record this way, from the brightness and white level of other settings. The sharing is easy to miss there.

I want one operation on the record that takes a PowerStateRecord and returns a new LightSettings. Assigning Power on the existing record would not do, because everyone holding that record would see the change. Making the constructor copy its arguments would not do either, since callers may rely on the parts being the same objects. Going through the record's own encoding, ToBytes followed by FromBytes, gives new part objects without the method having to know what is inside each part. After that only Power needs replacing.

Take a record with brightness 100 and power on. Built by hand with the constructor, an off record holds the same brightness object, so decoding brightness 40 into the off record makes the first one read 40 as well. With WithPower, the off record starts at 100 in an object of its own, and the same decode leaves the first record at 100 and on.

The power part passed in is kept by reference, as the constructor does, so a caller that reuses one PowerStateRecord for several results still shares that part; the method's comment has to say so. The source must be encodable, including its current power part, because the whole record is encoded. I am assuming each part's encoding is lossless, which is probably true of these short values but still has to be checked. A test should pin down that the three kept parts encode to the same bytes as before, that the source keeps its power state, and that decoding into the result leaves the source alone.

@@ -85,11 +85,29 @@
    public LightSettings(Coordinates chromaticity, ShortData brightness, ShortValue whiteLevel, PowerStateRecord power)
    {
       // Parts are kept by reference, so one part object shared between two records changes in both
-      // when either is decoded.
+      // when either is decoded. WithPower gives a record with another power state that shares none
+      // of the remaining parts.
       this.chromaticity = chromaticity; // chromaticity
       this.brightness = brightness; // brightness
       this.whiteLevel = whiteLevel; // white_level
       this.power = power; // power
+   }
+
+   #endregion
+
+   #region Derived settings
+
+   /// <summary>
+   /// Returns a new record with this chromaticity, brightness and white level and the given power
+   /// state. This record is left as it is.
+   /// </summary>
+   public LightSettings WithPower(PowerStateRecord power)
+   {
+      // The round trip through bytes gives the new record part objects of its own, so decoding into
+      // one record does not change the other. The given power part is kept by reference.
+      LightSettings settings = FromBytes(ToBytes());
+      settings.Power = power;
+      return settings;
    }
 
    #endregion
